A request can fail or stop in several ways, and valEstatus has a separate value for each. Nothing says which of those values are failures and which are stops, so any code that needs to know must keep its own list and revise it whenever a status is added. CLS_EstatusInfo should answer, for any status, whether it reports a failure, a stop or neither. Rejections, expiries and unachieved requests count as neither. Detenido counts as a stop, although its comment mentions an error. A number without a named status, such as 35, must be refused. Stored numbers must not change.

The valEstatus enum mixes two kinds of information in one flat list of integers. A value says where a request is, and some values also say that it went wrong or was halted. Nothing in the type separates these meanings. Detenido is 22 and ErrorInterno is 41, and both mean that a request is no longer moving forward, but the only link between them is what a reader understands from their names and comments.

The need comes from how the numbers are laid out. The summary says that they are stored in status columns and must not change, so I cannot regroup them into tidy ranges. A range test over the current numbers does not work either. NoLogrado at 23 and PorDividir at 24 come straight after Detenido, and PorDividir is neither a failure nor a stop. Code that wants the distinction therefore has to name the individual values, and a list kept at each point of use goes out of date as soon as someone adds a status.

I want the answer to live beside the enum, because whoever adds a value is already working there. I add a small enum, valIncidencia, with Ninguna, Falla and Detencion, and a static method, ObtenerIncidencia, that maps a valEstatus to one of them with a switch. A single result with three values suits this better than two separate boolean methods, because a status can then never be reported as both a failure and a stop. The method is static because callers mostly hold a bare valEstatus and not a CLS_EstatusInfo. The route object, for example, exposes its Estatus as the enum.

An attribute on each enum member would be the other natural design, since it would put the classification on the same line as the value. It would need reflection on every lookup or a cache in front of it, which is too much machinery for eleven values. A switch is plain to read, and the compiler rejects a misspelled or duplicated case. What it cannot catch is a forgotten one: a new failure status would fall through to Ninguna. For that reason the summary of valEstatus now tells the next person to add a case as well.

Detenido is the debatable member. Its comment says that the request is stopped because of some error, internal or from the SAT, so it could be read as a failure. I classify it as Detencion, because its name matches DetenidoPorEntorno and DetenidoPorSAT, and splitting that family would surprise callers. I extend its comment to say so; otherwise the comment and the switch would appear to disagree.

The opposite risk is counting too much as a failure. Rechazada, Vencida and NoLogrado are unwelcome outcomes, but their names do not call them an error, a failure or a stop, and how the process treats them is probably decided elsewhere. I keep the rule narrow, so only statuses named as one of those three count, and I write the rule in the method's summary. Ninguna must therefore not be read as success. It means only that the status reports neither a failure nor a stop.

The number 35 needs its own treatment. It is unassigned, yet a cast produces a valEstatus with that value, and so does Enum.Parse when it is given the text "35", which is how the data layer turns the estatus column into the enum. If the switch simply defaulted, such a value would come back as Ninguna and look harmless. I check Enum.IsDefined first and throw an ArgumentOutOfRangeException that carries the value. This check is also why the file needs using System.

Some concrete inputs show the difference. Today (valEstatus)22 is just Detenido, and a caller that compares it only with ErrorInterno misses that the request has halted. With the method, 22 gives Detencion, 41 gives Falla, and both 23 and 40, which are NoLogrado and NoEncontrada, give Ninguna. Today (valEstatus)35 passes along silently as an unnamed value. The cast still behaves that way, but ObtenerIncidencia refuses the value. No member of valEstatus changes its name or number, so existing casts, parses and comparisons keep their results, and nothing calls the new method until someone chooses to.

A test should list the expected failures and stops explicitly, then go through Enum.GetValues for valEstatus and assert that every other member gives Ninguna. Written that way, it also forces a decision when a new status is named as a failure or a stop, provided the test checks the names as well. Separate cases should pin Detenido as Detencion, because that choice is the easiest to reverse by accident, and should check that 35 throws. The numbers of valIncidencia need no such protection, since they are derived on demand and not meant to be stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
     public class CLS_EstatusInfo
@@ -6,7 +8,8 @@
 
         /// <summary>
         /// Stored as integers in status columns, so existing numbers must not change. Value 35 is
-        /// unassigned, and casting 35 yields an unnamed value.
+        /// unassigned, and casting 35 yields an unnamed value. A new value that reports a failure
+        /// or a stop also needs its case in ObtenerIncidencia.
         /// </summary>
         public enum valEstatus
         {
@@ -32,7 +35,7 @@
             Recuperada = 19,
             Descargada = 20,
             NoRespondida = 21,
-            Detenido = 22, //Detenido debido a algún error, sea interno o por el SAT
+            Detenido = 22, //Detenido debido a algún error, sea interno o por el SAT. Cuenta como detención, no como falla
             NoLogrado = 23,
             PorDividir = 24,
             Desconocido = 25,
@@ -53,6 +56,17 @@
             ErrorInterno = 41
         }
 
+        /// <summary>
+        /// Tells a status that reports a failure from one that reports a stop. It is derived from
+        /// valEstatus and is not stored.
+        /// </summary>
+        public enum valIncidencia
+        {
+            Ninguna = 0, //El estatus no reporta falla ni detención
+            Falla = 1,
+            Detencion = 2
+        }
+
         #endregion - Enums -
 
         #region - Properties -
@@ -66,6 +80,40 @@
 
         #endregion - Properties -
 
+        #region - Incidencias -
+
+        /// <summary>
+        /// Says whether a status reports a failure, a stop or neither. Only statuses named as an
+        /// error, a failure or a stop count, so Rechazada, Vencida or NoLogrado give Ninguna.
+        /// A value without a name in valEstatus, such as 35, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static valIncidencia ObtenerIncidencia(valEstatus estatus)
+        {
+            if (!Enum.IsDefined(typeof(valEstatus), estatus))
+                throw new ArgumentOutOfRangeException("estatus", estatus, "El valor no corresponde a ningún estatus.");
+
+            switch (estatus)
+            {
+                case valEstatus.Error:
+                case valEstatus.DescargaFallida:
+                case valEstatus.ExtraccionFallida:
+                case valEstatus.ImportacionFallida:
+                case valEstatus.RecuperacionFallida:
+                case valEstatus.ErrorInterno:
+                    return valIncidencia.Falla;
+                case valEstatus.Detenido:
+                case valEstatus.DetenidoPorEntorno:
+                case valEstatus.DetenidoPorSAT:
+                case valEstatus.ExtraccionDetenidaPorEntorno:
+                case valEstatus.ImportacionDetenidaPorEntorno:
+                    return valIncidencia.Detencion;
+                default:
+                    return valIncidencia.Ninguna;
+            }
+        }
+
+        #endregion - Incidencias -
+
         #region - Nombre de campos en la base de datos -
 
         public class FieldNames
